After the WeChat sign-in window closes, the code that opened it cannot ask the window whether the user signed in or just dismissed it. Let callers read that from the window once it is gone, so they can decide what to do next. Opening and closing should behave as they do now.

When a scan ends in success, the handler runs an action on the window's dispatcher that only hides and closes the window. Nothing in that action records what happened, so a success and a click on the close button leave the window object in the same state. The login window and the main window both create this window through its parameterless constructor, and either would probably have to look elsewhere to learn the outcome.

I want a read-only boolean, IsLoginSucceeded, that starts false and is set by the success action. The obvious alternative is DialogResult, but WPF throws if it is assigned on a window that was not opened with ShowDialog, and I still have to check how each caller opens this one. It would also change what ShowDialog returns to existing callers. A plain property has neither problem and stays readable after the window is closed. The setter is private because only the sign-in flow should decide the value.

Order matters inside the action. Hiding a modal window can already let its ShowDialog call finish, so the value has to be in place before Hide, not between Hide and Close. The assignment runs inside the dispatcher action, on the window's own thread, like the calls after it. A user who is sent to registration or rebinding has not signed in through this window, so the property stays false there. I say so in its documentation, because a caller could otherwise read false as a plain cancel.

Take a user whose scan succeeds: today the window hides and closes and the caller learns nothing from it; afterwards it hides and closes the same way and IsLoginSucceeded is true. If the user closes the window at the QR code, the property reads false. A test should pin down both values, and also that the property is already true when the window becomes hidden.

@@ -22,6 +22,17 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Gets whether the user signed in through this window. It can still be read after the
+        /// window has closed.
+        /// </summary>
+        /// <remarks>
+        /// The value is false until a scan ends in a successful login. It stays false when the
+        /// user dismisses the window, and also when the user is sent on to registration or
+        /// rebinding, so false does not always mean that the user cancelled.
+        /// </remarks>
+        public bool IsLoginSucceeded { get; private set; }
 
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
         {
@@ -91,8 +102,11 @@
                     this.Dispatcher.Invoke(
                         new Action(() =>
                         {
-                            // On success no follow-up dialog is shown, so the window just hides
-                            // and closes.
+                            // The outcome is recorded before hiding, because hiding a modal window
+                            // can already return control to the code that opened it.
+                            this.IsLoginSucceeded = true;
+                            // On success no follow-up dialog is shown, so the window then just
+                            // hides and closes.
                             this.Hide();
                             this.Close();
                         }));
